When a session cannot start normally, the user is often left without a reason. A failure that reaches us through framework initialization only gets a specific message if a timeout caused it. The "server too old" message names neither version. A user who loses the auto-login right lands on a security page with no explanation, and closing it fails without a display message.

Please make these cases explain themselves. Wrapped failures should be treated like the same failure met directly, including whether they can be reported. The too-old message should show both versions, and the security page should be introduced.

The common thread is what the user reads when session start-up stops or takes a detour. The session already has a place for such text, the DisplayMessage on AppSessionInitializationException, and a hint dialog shown through the window manager. Both are used unevenly. Some paths carry a clear message, and neighbouring paths with the same cause carry none, so whether the user understands the problem depends on which route the failure takes.

The clearest example is the mapping from caught exceptions to session exceptions. The switch looks at the type of the caught exception itself. The one exception to that is a case with a when clause, which recognises a FrameworkInitializationException whose InnerException is a backend timeout. Any other cause inside that wrapper matches no case and falls through to "Initialization failed.", which sets AllowReport to true and no DisplayMessage at all.

Take a FrameworkInitializationException around a NoConnectionException. Under the present lines the result is "Initialization failed.", reportable and without display text, although the same NoConnectionException thrown directly produces "No connection." With the switch working on the cause, the wrapped exception lands in the connection case and produces "No connection." as well. That case allows reporting, so only the wording improves here.

I could add one more when clause per cause, following the timeout precedent. That would double the list of cases, and every future mapping would have to be written twice or be forgotten once. Selecting the cause first and then running the one switch makes the wrapped and direct forms agree by construction, and the special timeout case becomes redundant: a wrapped timeout reaches the ordinary timeout case and gets the same "Timeout." text and the same Strings.ErrorMessageConnectionTimedOut as before.

The helper that finds the cause only looks through FrameworkInitializationException, and only while there is an InnerException to move to. A wrapper with no inner exception stays as it is and still ends in "Initialization failed." with AllowReport set. A loop costs nothing over a single step and handles a wrapper inside a wrapper. I deliberately do not unwrap arbitrary exceptions, because an unrelated library error with a timeout buried inside it is not necessarily a timeout from the user's point of view. The object passed as the inner exception remains the caught one, so the framework's own context still reaches the log or a report.

One consequence is visible to callers and should be intended. As the comment above the switch says, only the no-connection, secure-connection and unmapped cases allow reporting. A wrapped failure with some other mapped cause is reportable today merely because it counts as unmapped, and it stops being so once it is recognised. That matches the direct form and is the reason the task mentions reporting explicitly.

The version check has a different gap. The exception text names the server's version and the required minimum, but DisplayMessage is only Strings.ErrorMessageServerTooOld. The person who has to ask an administrator for an upgrade probably never sees the exception text. With a server at 5.1 and a minimum of 6.0, the display text today is the bare localized sentence; afterwards it is that sentence followed by "(5.1 < 6.0)". The exact digits depend on how the version values print, which is the same formatting the exception text already relies on.

I append the numbers in a language-neutral form rather than writing words around them. Any new sentence would belong in the string resources with a translation for each language, and an English fragment behind a translated message would look broken. A comparison in brackets needs no translation. If some screen compares DisplayMessage with the resource string for equality, it would stop matching; that seems unlikely for a display text, but it still has to be checked.

The security prompts show the third gap. ReconfigureSecurityAsync first shows a dialog with Strings.DialogHintTitle and Strings.SecurityTypeNeedsReconfigurationText and only then runs the configurator. ReconfigureSecurityForRemovedAutoLoginRightAsync opens SessionSecurityConfiguratorPage straight away, so a user who was signed in automatically yesterday meets a modal page with no introduction. I move the dialog into a small shared method that both paths await before asking for anything, which keeps title and text from drifting apart.

Closing that page returns null and throws "No new session security configured." with no DisplayMessage. Initialization must still fail there, for the reason the existing comment gives, so I keep the throw and its text and only attach the same resource text as the display message. The user has read it once in the dialog by then, but seeing it again as the reason for the failure beats an unexplained one. The wording of the resource should be read once in each language to confirm that it also suits somebody choosing a new type, not only somebody renewing an existing one.

The extra dialog adds a step the user has to dismiss, and only on the path where the auto-login right is gone. The reconfiguration path keeps exactly one dialog, because the direct call is replaced by the shared method and not joined by it. The signature of that method and the treatment of a null result from the configurator stay as they are. The summary at the top of the file claims that every initialization failure carries a display message, which the unmapped case contradicts, so I correct that sentence while describing the new behaviour.

Tests should pin the mapping with pairs: the same cause thrown directly and inside a FrameworkInitializationException must give equal Message, DisplayMessage and AllowReport, with InnerException being the caught object. A wrapper without a cause must stay unmapped and reportable. A too-old server must yield a display text that starts with the resource string and contains both versions. For security, a fake window manager should record one dialog before the modal page, and a null page result should end in an exception whose DisplayMessage is set.

@@ -7,7 +7,10 @@
  * rights and security. Per-session flags live in a static dictionary keyed by session Id, so they
  * outlive an instance. A failed initialization marks the next one to refresh caches, and a switch
  * makes the next verification succeed without prompting. Initialization failures come out as
- * AppSessionInitializationException carrying a display message.
+ * AppSessionInitializationException, with a display message when the cause is known. A failure
+ * wrapped by the framework initializer is described by its cause, and the message for a server
+ * that is too old includes both versions. Whenever the user has to set up session security
+ * again, a hint dialog comes first.
  */
 using VelreRa.Logging;
 using System;
@@ -330,7 +333,9 @@
             {
                 throw new AppSessionInitializationException($"Server version {serverVersion.Version} is older than minimum version {_productConfiguration.MinimumServerVersion}.")
                 {
-                    DisplayMessage = Strings.ErrorMessageServerTooOld
+                    // The versions follow the localized text as a plain comparison, which needs no
+                    // translation and tells the user what to ask an administrator for.
+                    DisplayMessage = $"{Strings.ErrorMessageServerTooOld} ({serverVersion.Version} < {_productConfiguration.MinimumServerVersion})"
                 };
             }
 
@@ -551,25 +556,42 @@
 
         private async Task ReconfigureSecurityForRemovedAutoLoginRightAsync()
         {
+            // The page does not say why it opens, so the user gets the same hint as for any other
+            // reconfiguration before it is shown.
+            await ShowSecurityReconfigurationHintAsync();
+
             var page = new SessionSecurityConfiguratorPage(_crossAppControlFactory, _crossControlFactory, _sessionSecurityConfigurator, Owner, _sessionHolder.ServerPasswordVerifier);
 
             var sessionSecurity = await _windowManager.ShowModalPageAsync<ISessionSecurity>(page);
 
             // Closing the page without a result fails initialization, because the session would
-            // otherwise keep a security type the user is no longer allowed.
+            // otherwise keep a security type the user is no longer allowed. The display message
+            // repeats the hint, so the failure names its reason.
             if (sessionSecurity == null)
             {
-                throw new AppSessionInitializationException("No new session security configured.");
+                throw new AppSessionInitializationException("No new session security configured.")
+                {
+                    DisplayMessage = Strings.SecurityTypeNeedsReconfigurationText
+                };
             }
 
             await StoreSecurityAsync(sessionSecurity);
+        }
+
+        /// <summary>
+        /// Tells the user that session security has to be set up again. Both reconfiguration paths
+        /// await it before they ask for anything, so they open with the same title and text.
+        /// </summary>
+        private async Task ShowSecurityReconfigurationHintAsync()
+        {
+            await _windowManager.ShowDialogAsync(Strings.DialogHintTitle, Strings.SecurityTypeNeedsReconfigurationText);
         }
 
         private async Task ReconfigureSecurityAsync(DorvaLin.CrossApp.Core.Session.Security.ISessionSecurity sessionSecurity)
         {
             // The user is told first, then the configurator runs for the existing type. A null
             // result keeps the current security without error.
-            await _windowManager.ShowDialogAsync(Strings.DialogHintTitle, Strings.SecurityTypeNeedsReconfigurationText);
+            await ShowSecurityReconfigurationHintAsync();
 
             sessionSecurity = await _sessionSecurityConfigurator.ConfigureAsync(sessionSecurity.Type, this._sessionHolder.ServerPasswordVerifier);
 
@@ -594,8 +616,9 @@
         private AppSessionInitializationException WrapInitializationException(Exception exception)
         {
             // The first matching case wins. Only the no-connection, secure-connection and unmapped
-            // cases allow the error to be reported.
-            switch (exception)
+            // cases allow the error to be reported. The cause selects the case, while the caught
+            // exception is kept as the inner exception, so the framework's context is not lost.
+            switch (GetInitializationFailureCause(exception))
             {
                 case NoConnectionException noConnectionException:
                     return new AppSessionInitializationException("No connection.", exception)
@@ -634,20 +657,29 @@
                     {
                         DisplayMessage = Strings.ErrorMessageConnectionTimedOut
                     };
-
-                // A framework initialization failure caused by a backend timeout gets the same
-                // timeout message as a direct timeout.
-                case FrameworkInitializationException frameworkInitializationException when frameworkInitializationException.InnerException is LorleRix.Backend.Exceptions.TimeoutException:
-                    return new AppSessionInitializationException("Timeout.", exception)
-                    {
-                        DisplayMessage = Strings.ErrorMessageConnectionTimedOut
-                    };
             }
 
             return new AppSessionInitializationException("Initialization failed.", exception)
             {
                 AllowReport = true
             };
+        }
+
+        /// <summary>
+        /// Looks through framework initialization failures to the exception that caused them, so
+        /// the user reads the same message as when that exception is thrown directly. A framework
+        /// failure without an inner exception is returned as it is, and so is any other exception.
+        /// </summary>
+        private static Exception GetInitializationFailureCause(Exception exception)
+        {
+            var cause = exception;
+
+            while (cause is FrameworkInitializationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
         }
 
         public async Task<SessionSecurityVerificationResult> VerifyAsync()
